When a scheduled Active Directory sync fails, nothing reports it and no further sync is scheduled. The run also stays marked as in progress, so later sync requests are turned away until the process restarts. Failing to save the last sync time only prints a vague line to the console, and a reset of that time carries on as though it had been saved.

A failed sync should be logged with its cause, and the schedule should carry on. Later syncs must be able to run. A failed settings write should appear in the log, naming the setting, and a reset that was not saved must not be treated as done.

The timer handler calls RunSync with nothing around it, then restarts the timer if started is still true, then logs that the sync completed. The order matters because the timer is restarted by hand: if RunSync throws, the restart is never reached, and neither is the log line. System.Timers.Timer on the .NET Framework is documented to catch and suppress exceptions from Elapsed handlers, so the exception goes nowhere. One unreachable directory server at the wrong moment ends syncing for the life of the process, silently.

There is a second trap inside RunSync. It sets runningSync to true, does all the work, and sets it back to false only on the normal path, just before the settings write. Any exception in between leaves the flag set. The comment beside the reset says a RunSync call would be rejected as a re-entry while it is set, so after one failure every later call is turned away. Restarting the timer alone would therefore not help: the schedule would tick on, each tick would be refused, and the handler would still log that the sync completed.

So both have to be fixed together. For the flag, a finally block is the right tool, because the clearing must happen whether the work succeeds or not. Wrapping the existing body in place would push the whole user loop one level deeper and bury a small change in indentation. I prefer to let RunSync keep the entry checks, the flag and the pending check, and to move the work itself into a private method, SyncDomainUsers, whose body stays at its current depth.

That split shifts one detail. Today the flag is cleared before lastsync is written and the queries are refreshed; afterwards it is cleared once SyncDomainUsers returns, which includes that write. A request arriving from another thread during the write is then queued instead of starting a second run alongside it. I think that is the better behaviour, since the queued run starts with queries that are already refreshed. The recursive call for a pending request still comes after the flag is cleared, so it is not rejected.

If the run throws, the finally block clears the flag and the exception keeps travelling, so the pending check is skipped. A request queued during a failed run is thus not run immediately. I accept that: retrying at once against something that has just failed is rarely useful, and the next tick or direct call does the same work. RunSync still throws to whoever calls it. The console host calls it directly before starting the schedule, and hiding the failure there would change what that startup code sees, so I keep the catch out of RunSync.

The handler is where an exception has no useful destination, so that is where I catch it. I hold the exception in a local, restart the timer under the same started condition as now, and only then log. Doing the restart first keeps the present order for a successful run and means a logger that itself throws cannot stop the schedule. I catch Exception broadly because the handler cannot know what the directory, the database or the container may raise, and the answer is the same for all of them: report it and try again after the interval.

Take a tick where the sync throws an InvalidOperationException with the message "server unavailable". Under the present lines the handler exits at RunSync, timer.Start is skipped, the failure is not logged and runningSync stays true. Under the new lines the flag goes back to false, the timer starts again if started is true, and the log gets "Active Directory Sync failed: System.InvalidOperationException: server unavailable" followed by the stack trace. The "Active Directory Sync completed." line appears only when RunSync returned normally. If the task was stopped during the run, started is false and the failure is logged without a restart.

I use the Warning level and put the exception text in the message. LogEntry takes a third argument that is passed as null in the lines I am working from, and it may well be meant for an exception, but I would have to check its type first. Putting ToString in the message carries type, message and stack without relying on that.

The settings write has a quieter version of the same problem. A ConfigurationErrorsException is caught and answered with "Error writing app settings" on the console, which names neither the setting nor the cause and is probably lost when the host has no console window. The method is static, so it cannot use the instance's Log. Its calls come from instance methods, so I make it an instance method that logs the key and the exception's message, and returns whether the value was stored. The console line goes away in favour of the log entry.

That result matters most in ResetLastSyncTime. With the file read-only, the present code tries to store "19700101000000.0Z" for lastsync, prints the console line, then reads lastsync back and rebuilds the user query from it as though the reset had worked. What it reads is most likely the old time, so the wider sync never happens. With the new lines the write returns false, the log says "lastsync" could not be written, and the method returns before rebuilding anything. The method stays void, so the access profile code that calls it through Instance compiles and behaves as before.

The sync's own write of lastsync can ignore the result. If it fails, the previous value stays, and the next run asks again from an earlier time, which means repeated work and no missed users. The warning is enough there, and turning it into a failed sync would misreport users that were imported.

A test should make the work throw once and check that the exception reaches a direct caller of RunSync, and that a second call then does real work. For the handler, it should check that a failing run logs the cause, leaves the timer armed while started is true, and does not log completion. For the reset, a configuration file that cannot be saved should give a warning naming lastsync and leave the helper's queries untouched.

@@ -221,10 +221,27 @@
             if (!_enabled) return;
 
             System.Threading.Thread.CurrentPrincipal = timerPrincipal;
-            RunSync();
+            // Held until the timer is restarted: the timer suppresses exceptions thrown here, so
+            // a failed sync would otherwise end the schedule without a trace.
+            Exception failure = null;
+            try
+            {
+                RunSync();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
             if (started)
             {
                 timer.Start();
+            }
+
+            if (failure != null)
+            {
+                this.Log(new LogEntry(LoggingEventType.Warning, "Active Directory Sync failed: " + failure.ToString(), null));
+                return;
             }
             this.Log(new LogEntry(LoggingEventType.Information, "Active Directory Sync completed.", null));
         }
@@ -250,6 +267,32 @@
 
           
             runningSync = true;
+            try
+            {
+                SyncDomainUsers();
+            }
+            finally
+            {
+                // Cleared after a failure too, since a flag left set would reject every later
+                // call as a re-entry.
+                runningSync = false;
+            }
+
+            //If sync was pending, continue sync
+            if (pendingSync)
+            {
+                // Runs the queued sync once, with the queries just refreshed. A failed run does
+                // not get here; the next call covers its queued request.
+                RunSync();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one sync. An exception leaves lastsync as it was, so the next run
+        /// queries from the same lower bound.
+        /// </summary>
+        private void SyncDomainUsers()
+        {
             // Taken before querying, so the stored lower bound for the next run is no later than
             // the moment this query was made.
             string currentQueryTime = ActiveDirectorySyncManager.GetADQueryTime();
@@ -367,10 +410,6 @@
                 }             
             }
 
-            // Cleared before the settings write and the pending check, so the recursive RunSync
-            // below is not rejected as a re-entry.
-            runningSync = false;
-
             //If there are users, then update the LastSyncTime
             if(domainUsers.Count > 0)
             {
@@ -385,15 +424,8 @@
                 // once it is pushed here.
                 adHelper.UpdateQueries(userQuery, opQuery);
             }
-
-            //If sync was pending, continue sync
-            if (pendingSync)
-            {
-                // Runs the queued sync once, with the queries just refreshed.
-                RunSync();
-            }
-
-        }
+        }
+
         /// <summary>
         /// Maps the AD GUID to ExternalId, which also names the user's credential, and AD's
         /// disabled state to Blocked.
@@ -446,7 +478,12 @@
         {
             if (Enabled)
             {
-                AddUpdateActiveDirectorySettings("lastsync", "19700101000000.0Z");
+                // Without a stored reset there is nothing new to push into the helper; the
+                // failure itself has already been logged.
+                if (!AddUpdateActiveDirectorySettings("lastsync", "19700101000000.0Z"))
+                {
+                    return;
+                }
 
                 var lastSyncTime = getFieldFromActiveDirectoryConfig("lastsync");
                 var userQuery = getFieldFromActiveDirectoryConfig("userquery").Replace("$ACSLastSync$", lastSyncTime);
@@ -458,9 +495,10 @@
 
         /// <summary>
         /// Writes to the executable's configuration file and refreshes the cached section, because
-        /// callers read the key back right after this returns.
-        /// </summary>
-        static void AddUpdateActiveDirectorySettings(string key, string value)
+        /// callers read the key back right after this returns. Returns false, after logging the
+        /// cause, when a configuration error kept the value from being stored.
+        /// </summary>
+        private bool AddUpdateActiveDirectorySettings(string key, string value)
         {
             try
             {
@@ -479,12 +517,13 @@
 
                 config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("ActiveDirectory");
-
-            }
-            catch (ConfigurationErrorsException)
-            {
-                // A configuration error is only printed, leaving the previous lastsync in place.
-                Console.WriteLine("Error writing app settings");
+                return true;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A configuration error is not rethrown, leaving the previous value in place.
+                this.Log(new LogEntry(LoggingEventType.Warning, "Could not write \"" + key + "\" to the Active Directory settings: " + ex.Message, null));
+                return false;
             }
         }
 
